The export wizard does not always tell the user how an export ended. When there are no columns or no rows to export, it stays on the progress step for good. When a later batch of rows cannot be read, the gap goes unnoticed: the file is saved short, yet the summary shows the full total. Every export should end clearly. Nothing to export should lead to the summary with a count of 0 and no file. Rows that cannot be read should give an error message, close the wizard and save nothing. The count shown should match the rows exported.

The export runs on a worker thread, and the user learns how it went only through what that thread posts back to the window. So every way out of the worker has to end in something the user can see. At present two kinds of exit do that, the normal finish and the exception handler, and two others simply return.

The first silent exit is in `ExportExcel`. If `lstDataFields` is not null and has a count of zero, the method returns, and the comment above the check says outright that it does so without saving a file or leaving step 2. The second is in `ExportGridViewToExcel`, right after the first fetch: if `lstDatas` is null or `tot` is zero or less, it returns. Nothing is posted in either case, so the wizard sits on its progress view with no sign that the work is over.

The second silent exit also hides a failure. `GetPagedDatas` hands back `errText`, but the check after the call never looks at it. A read that goes wrong and a search that matches nothing therefore end the same way, with a progress bar that never moves.

Later batches have a related problem. Inside the loop, `lstDatas` is overwritten by the next fetch and passed straight on to `TransferDatas` and `Export`, with no look at the result. A null result probably just becomes a table with headings and no rows, which adds nothing to the sheet. The loop then posts its progress as usual and moves to the next page.

The summary finally covers the gap up. It shows `tot`, and the comment beside it says that this is the total reported by the first fetch. That number is what the view promised before the export began, not what went into the workbook. For a file that is missing a thousand rows, this is the worst thing to show, because the user has no reason to open it and check.

Take a search that reports 2,500 rows, read as 1 to 1,000, 1,001 to 2,000 and 2,001 to 2,500. Suppose the second fetch returns null. Under the present lines the first and third batches are written, `book.save` runs, and the summary says 2,500 while the file holds 1,500. Under the new lines the null is caught right after the fetch, the user sees the error text, the wizard closes, and `book.save` is never reached.

Now take a search that matches nothing, with `tot` at 0 and no error text. Today the method returns and the progress view stays. With the change, the summary view appears with a count of 0 and still no file is written. An empty column list gets the same ending. I keep the existing summary text for this, since a total of 0 is accurate and a new wording would need a translation entry elsewhere.

For the first fetch I have to separate "nothing there" from "could not read". A non-empty `errText` means the latter. So does a null list alongside a positive `tot`, because the view then claims rows that it did not deliver. Only when neither holds do I treat the result as empty. A list that does arrive together with a positive total carries on as before, even if some text came with it, because I do not want to start rejecting exports that work now.

For later fetches the test is only whether the list is null. I considered failing on any batch shorter than requested, but rows can be deleted by someone else while a long export runs, and that is no reason to throw the whole file away. Such a batch is written as it is, and the count takes care of the rest. If the last batch of those 2,500 brings 480 rows instead of 500, the summary says 2,480.

That count is a running sum of `dt.Rows.Count`, added once per page after the branch that handles the first page and the later ones, and once in the single-sheet branch. Counting the converted tables rather than subtracting missing batches from `tot` means the number comes from the very data handed to `Export`. When every batch is complete it equals `tot`, so a healthy export shows what it shows today.

On failure I could throw an exception and let the handler in `ExportExcel` deal with it, but its message is the general export error, keyed as a problem with opening the file, which would mislead when the read went wrong. Instead I move the handler's message-and-close code into `ShowFailure`, which takes a reason and falls back to that general text when the reason is empty. The handler passes null, so its message, its log entry and its check for a vanished host form stay as they are.

The code that switches to the summary view exists twice, once for the status-driven export and once for the worker, and I now need it in two more places. `ShowSummary` holds it once and takes the count as text. `ExportGridViewByJstar` passes its `parseSuccessCount` as before, so the transaction log path shows the same thing. Both helpers post with `BeginInvoke`, so calling them from the worker is as safe as the code they replace.

Not saving after a failed read is a deliberate change of outcome. A partial file under the name the user chose looks just like a complete one once the wizard is closed. As the workbook is written only by `book.save` after the loop, returning early is enough, and there is nothing to clean up on disk. Callers are not affected: the base view still creates the wizard without arguments and assigns itself, and the transaction log view still passes its name and DTO.

A test should use a view whose `GetPagedDatas` is scripted. It should pin down that zero rows and zero columns both reach the summary with 0 and leave no file, that a null second batch shows the supplied error text and leaves no file, and that a null batch without any text falls back to the general message. It should also check that a short last batch lowers the count, and that a complete export of 2,500 rows still reports 2,500. The window needs a running message loop for this, since every result arrives through a posted call.

@@ -231,10 +231,13 @@
                 CultureInfo ultureinfo = new CultureInfo(CommonMethods.GetCurrentLanguageCode());
                 Thread.CurrentThread.CurrentUICulture = ultureinfo;
                 string filePath = ctlExportFileSaveAs1.GetPath();
-                // An empty field list returns without saving a file or leaving step 2; a null list
-                // passes this check.
+                // An empty field list saves no file and goes straight to a summary of 0 rows; a
+                // null list passes this check.
                 if (lstDataFields != null && lstDataFields.Count <= 0)
+                {
+                    ShowSummary("0");
                     return;
+                }
                 // Repeats the visibility filter already applied in btnNext_Click.
                 lstDataFields = lstDataFields.Where(p => p.IsCommonVisible == 1 && p.IsListVisible == 1).ToList();
                 ExportGridViewToExcel(filePath);
@@ -242,16 +245,7 @@
             catch (Exception ex)
             {
                 CommonControl.MyModule.log.Error(ex);
-                // If the host form is gone, nothing is shown; otherwise the message and the close
-                // are posted to the UI thread through the progress view.
-                if (this.FindForm() == null || this.FindForm().IsDisposed) return;
-                ctlExportProgress1.BeginInvoke((ThreadStart)(() =>
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(LanguageTranslate.GetText("message_error_export_open_file_error"), CommonText.GetCommonText(TextType.Note),
-                          MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.FindForm().Close();
-                    return;
-                }));
+                ShowFailure(null);
             }
         }
 
@@ -367,16 +361,7 @@
                 else
                 {
                     ctlExportProgress1.BeginInvoke((ThreadStart)(() => ctlExportProgress1.UpdateProgress(100)));
-                    panel1.BeginInvoke((ThreadStart)(() =>
-                    {
-                        panel1.Controls.Clear();
-                        ctlExportInfo1 = new ctlExportInfo();
-                        ctlExportInfo1.Dock = DockStyle.Fill;
-                        panel1.Controls.Add(ctlExportInfo1);
-                        SetSetup(3);
-                        ctlExportInfo1.SetText(LanguageTranslate.GetText("message_info_report_export_success_total") + data.parseSuccessCount.ToString());
-                    }
-                    ));
+                    ShowSummary(data.parseSuccessCount.ToString());
                 }
             }
         }
@@ -396,11 +381,21 @@
                 OnePageCount = 1000000;
             }
             long tot = 0;
+            // Rows handed to the workbook so far; this is the count the summary shows.
+            long exported = 0;
             // The first call both fetches rows 1 to 1,000 and returns the total row count in tot;
-            // no file is written when there are no rows.
+            // no file is written when there are no rows or when they cannot be read.
             lstDatas = ctlBaseView11.GetPagedDatas(1, maxPage, false, out tot, out errText);
             if (lstDatas == null || tot <= 0)
+            {
+                // An error text, or a total without any list, means that reading failed;
+                // otherwise there is simply nothing to export.
+                if (!string.IsNullOrEmpty(errText) || tot > 0)
+                    ShowFailure(errText);
+                else
+                    ShowSummary("0");
                 return;
+            }
             System.Data.DataTable dt = TransferDatas();//前台搜索的是做特殊处理的，因此，此处取导出时相同数据的内容
             bool bOne = true;
             if (strArr[strArr.Length - 1] == "xlsx")
@@ -452,9 +447,17 @@
                             }
                             long totA = 0;
                             lstDatas = ctlBaseView11.GetPagedDatas(nFrom, nTo, false, out totA, out errText);
+                            // A page that cannot be read ends the export before anything is saved,
+                            // so no file with a gap in it is left behind.
+                            if (lstDatas == null)
+                            {
+                                ShowFailure(errText);
+                                return;
+                            }
                             dt = TransferDatas();
                             Export(dt, sheet);
                         }
+                        exported += dt.Rows.Count;
 
                         // Integer percentage, e.g. page 60 of 121 reports 61 * 100 / 121 = 50.
                         ctlExportProgress1.BeginInvoke((ThreadStart)(() => ctlExportProgress1.UpdateProgress((decimal)((curPage + 1) * 100 / totPage))));
@@ -465,6 +468,7 @@
             {
                 Sheet sheet = book.addSheet("Report1");
                 Export(dt, sheet);
+                exported += dt.Rows.Count;
                 ctlExportProgress1.BeginInvoke((ThreadStart)(() => ctlExportProgress1.UpdateProgress(100)));
             }
             book.save(filePath);
@@ -473,6 +477,14 @@
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
             System.GC.Collect();
+            ShowSummary(exported.ToString());
+        }
+
+        /// <summary>
+        /// Posts the switch to step 3 to the UI thread and shows the given row count there.
+        /// </summary>
+        void ShowSummary(string count)
+        {
             panel1.BeginInvoke((ThreadStart)(() =>
             {
                 panel1.Controls.Clear();
@@ -480,10 +492,27 @@
                 ctlExportInfo1.Dock = DockStyle.Fill;
                 panel1.Controls.Add(ctlExportInfo1);
                 SetSetup(3);
-                // The count shown is the total reported by the first fetch.
-                ctlExportInfo1.SetText(LanguageTranslate.GetText("message_info_report_export_success_total") + tot);
+                ctlExportInfo1.SetText(LanguageTranslate.GetText("message_info_report_export_success_total") + count);
             }
             ));
+        }
+
+        /// <summary>
+        /// Shows why the export failed and closes the wizard; a null or empty reason falls back to
+        /// the general export error text.
+        /// </summary>
+        void ShowFailure(string reason)
+        {
+            // If the host form is gone, nothing is shown; otherwise the message and the close
+            // are posted to the UI thread through the progress view.
+            if (this.FindForm() == null || this.FindForm().IsDisposed) return;
+            ctlExportProgress1.BeginInvoke((ThreadStart)(() =>
+            {
+                string text = string.IsNullOrEmpty(reason) ? LanguageTranslate.GetText("message_error_export_open_file_error") : reason;
+                DevExpress.XtraEditors.XtraMessageBox.Show(text, CommonText.GetCommonText(TextType.Note),
+                      MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.FindForm().Close();
+            }));
         }
 
         /// <summary>
